The UPS sizing use case is harder to follow than it should be. The estimate of the demand the UPS is sized for is buried in the middle of the sizing method. It spells out the zero-demand answer in two branches and repeats the same downstream lookup and power reads. The no-solution warning identifier is typed out at every use, so one typo would leave a stale filter behind. A local result flag never changes value. Please simplify this so that each rule is stated once, with the same sizing results, messages and return value as today.

The sizing method does two jobs in one body. It drives the sizing of the UPS, and in the middle of that it works out how much apparent power the UPS has to cover. The second job is a small calculation with its own rules: find the component on the input side, find the first distribution downstream of it, take the largest output, double it when there are several, and never go below the total of the distribution. I want those rules readable on their own.

The present shape hides them. `upstreamDemand` is declared without a value and filled in by a three-way branch, two arms of which assign 0. One arm covers a missing upstream component, the other a distribution that is absent or has an empty component dictionary. The calculation sits between them and works on a second variable, `maxDemand1`, which is copied to `upstreamDemand` at the end. A reader has to hold both names to see that there is only one result.

The repeated lookup is the clearest duplication. `Propagate.GetFirstDownstreamDistribution(upStream)` is called once for the null test, once for the count test and once more to fetch the first component. All three calls take the same argument, and nothing between them changes the network, so one call held in a local answers all three. I expect the lookup walks the topology, which would make the extra calls wasted work, but the stronger reason is that a single local makes it obvious that the tests and the fetch concern the same distribution.

The two maximum expressions have the same problem on a smaller scale. Each writes out the full `RealPowerDemandCalculatedFromIr.ApparentPower` chain twice, once to compare and once to take the value. Reading it into a local first leaves a short comparison. That name suggests a derived value, so I assume that reading it once instead of twice makes no difference; it is worth a quick check that the getter has no side effect.

So I move the whole estimate into a private method, `EstimateApparentPowerDemand`, which takes the `NetUps` and returns the demand. The zero cases become early returns, and the rest reads from top to bottom without nesting under an `else if`. The sizing method keeps its `upstreamDemand` local, initialised by the call, so the sizing wishes built just after it need no adjustment. The call stands exactly where the calculation stands now, so the order of work is unchanged.

I consider tidying the branch in place and decide against it. Starting `upstreamDemand` at 0 and having one positive condition would remove the two zero arms, but the calculation would still interrupt the sizing sequence, and the single lookup would need either another level of nesting or a null-tolerant local. A method with early returns gives each exit its own statement. I keep it private because nothing calls for a new extension point here.

`Math.Max` is the tempting replacement for the comparisons, and I avoid it on purpose. The present expressions take the new value only when it is strictly greater, so a NaN power fails the comparison and the running maximum survives. `Math.Max` returns NaN if either argument is NaN, which would push NaN into the sizing where a usable figure goes today. Whether such a value ever occurs I cannot tell, but a simplification should not introduce that difference, so I keep the greater-than test in both spots.

Take a distribution with two outputs of 40 and 25 and a total of 60. Under the present code `maxDemand1` goes from 0 to 40, stays at 40 for the second output, doubles to 80 because there is more than one output, and stays at 80 because 60 is not greater. In the new method `maxDemand` goes through the same values, and the final comparison returns 80. With a total of 100 instead, both forms end at 100.

The single-output case matters because the doubling must not apply. With one output of 40 and a total of 30, the count is 1, so the maximum stays at 40 and the total does not raise it; both forms give 40. With no outputs at all but a populated distribution, the loop does nothing, the maximum is 0, and any positive total becomes the answer. That is different from the empty dictionary, where the method returns 0 without looking at any power.

The loop today iterates key/value pairs and only ever uses the value. Iterating `componentList.Values` says that directly and visits the same components. I leave the dictionary itself in a local, because its count is still needed for the redundancy rule. The existing comments about the zero demand, the doubling and the floor move along with the code they describe, since they remain true and explain choices that the arithmetic alone does not.

The warning identifier is the second duplication. `SRPController.UseCaseChoiceUPS.Warning.NoSolution` appears as a literal when the old filter is removed before a new warning, when the message is built, and when a stale filter is cleared after a sizing that raises no warning. These must agree exactly: if one of the removals drifted, it would target another identifier and the filter would linger with no compile error. A private constant ties them together. Its text stays character for character the same, because the localizer and any restored session probably depend on it.

The last piece is `succeed` in the same method. It is set to true at the top and returned at the bottom, and the name suggests that a failed sizing could report false. It cannot, because no path through the method assigns it again. Returning `true` directly states the real contract. I do not turn the method into a `void` one: it is protected and virtual, so a derived class may override it, and its signature has to stay as it is.

I leave the no-solution case otherwise alone. It sets `CurrentSolution` to null before building the message, and a later step sets the solution again, which looks redundant. But a property assignment may notify or reset something, so dropping it is a behavioural question and not a tidy-up. Callers are unaffected by all of this: the kernel controller fetches this use case by its enumeration value and casts it to `UseCaseChoiceUps`, and neither the class name nor its inherited surface moves.

A test should pin the demand handed to the sizing for each route: no upstream component gives 0, an absent or empty distribution gives 0, one output is not doubled, and two outputs are doubled unless the total is higher. The 40 and 25 pair with totals of 60 and 100 covers both sides of that last rule. A further check should run a sizing without a solution followed by a successful one on the same block, and confirm that the warning filter is gone afterwards.

@@ -46,6 +46,14 @@
 	/// </summary>
     public class UseCaseChoiceUps : UseCaseChoiceElectricalComponent
     {
+        #region Constants
+        /// <summary>
+        /// Identifier of the warning raised when no UPS matches the sizing wishes. The message and
+        /// its filter must use the same identifier.
+        /// </summary>
+        private const string NoSolutionMessageIdentifier = "SRPController.UseCaseChoiceUPS.Warning.NoSolution";
+        #endregion Constants
+
         #region Constructors
         public UseCaseChoiceUps(KernelController theParentController)
             : base(theParentController)
@@ -99,7 +107,6 @@
         /// </summary>
         protected virtual bool UseCaseTreatment(NetUps netUps, bool resetSolutions)
         {
-            bool succeed = true;
             Ups ups = netUps.ElectricalComponent;
 
             // Sizing
@@ -115,47 +122,7 @@
             // formatted with the UI culture.
             int phase = netUps.OwnerElectricalNetwork.ElectricalDistributionSolutionItem.Frequency.Value;
 
-            double upstreamDemand;
-
-            ElectricalNetworkComponent upStream = ElectricalNetwork.GetOppositeComponent(netUps.AllTerminals
-                                                                .GetFirstConnectedTerminal(TerminalType.Input));
-
-            // With no connected upstream component there is no distribution to measure, so the UPS
-            // is sized for a demand of 0.
-            if (upStream == null)
-            {
-                upstreamDemand = 0;
-            }
-            else if (Propagate.GetFirstDownstreamDistribution(upStream) != null && Propagate.GetFirstDownstreamDistribution(upStream).ElectricalNetworkComponentDictionary.Count > 0)
-            {
-                ElectricalNetworkComponent downstreamDistribution = Propagate.GetFirstDownstreamDistribution(upStream).ElectricalNetworkComponentDictionary.First().Value;
-                Dictionary<Connection, ElectricalNetworkComponent> componentList = ElectricalNetwork.GetDownstreamElectricalOutputComponentList(downstreamDistribution);
-                double maxDemand1 = 0;
-
-                foreach (KeyValuePair<Connection, ElectricalNetworkComponent> component in componentList)
-                {
-                    // Keeps the largest apparent power among the downstream outputs. With no
-                    // outputs the maximum stays 0.
-                    maxDemand1 = (component.Value.RealPowerDemandCalculatedFromIr.ApparentPower > maxDemand1) ? component.Value.RealPowerDemandCalculatedFromIr.ApparentPower : maxDemand1;
-                }
-
-                // En cas de redondance on double la plus grande puissance
-                if (componentList.Count > 1)
-                {
-                    // With more than one output the largest load is doubled for redundancy. For
-                    // example, outputs of 40 and 25 give 2 × 40 = 80.
-                    maxDemand1 = 2 * maxDemand1;
-                }
-
-                // The total demand of the downstream distribution is a floor: if it is 100, the
-                // doubled 80 gives way to 100.
-                maxDemand1 = (downstreamDistribution.RealPowerDemandCalculatedFromIr.ApparentPower > maxDemand1) ? downstreamDistribution.RealPowerDemandCalculatedFromIr.ApparentPower : maxDemand1;
-                upstreamDemand = maxDemand1;
-            }
-            else
-            {
-                upstreamDemand = 0;
-            }
+            double upstreamDemand = EstimateApparentPowerDemand(netUps);
 
             UpsSizingWishes upsSizingWishes = new UpsSizingWishes()
             {
@@ -206,9 +173,9 @@
                     {
                         // The earlier filter for this warning is removed before the new message is
                         // raised, so the filter added below is not duplicated.
-                        MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoiceUPS.Warning.NoSolution", arguments);
+                        MessagesNotifier.Instance.MessageFiltering.RemoveFilter(NoSolutionMessageIdentifier, arguments);
                         netUps.CurrentSolution = null;
-                        message = new SizingMessage(netUps.Id, Guid.Empty, "SRPController.UseCaseChoiceUPS.Warning.NoSolution", ParentController.MessagesLocalizer, new INotifyingParameter[0]);
+                        message = new SizingMessage(netUps.Id, Guid.Empty, NoSolutionMessageIdentifier, ParentController.MessagesLocalizer, new INotifyingParameter[0]);
 
                         // The controller's current solution is kept as a manual choice even when
                         // no sizing solution was found.
@@ -232,10 +199,10 @@
             {
                 // Any stale no-solution filter for this block is cleared once sizing raises no
                 // warning.
-                MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoiceUPS.Warning.NoSolution", arguments);
-            }
-
-            return succeed;
+                MessagesNotifier.Instance.MessageFiltering.RemoveFilter(NoSolutionMessageIdentifier, arguments);
+            }
+
+            return true;
         }
         #endregion Protected
 
@@ -250,6 +217,58 @@
             }
 
             return CheckElectricalComponentWithType(theComponent, typeof(Ups));
+        }
+
+        /// <summary>
+        /// Estimates the apparent power the UPS is sized for, from the first distribution found
+        /// downstream of the component connected to its input. Returns 0 when there is no such
+        /// distribution to measure.
+        /// </summary>
+        private double EstimateApparentPowerDemand(NetUps netUps)
+        {
+            ElectricalNetworkComponent upStream = ElectricalNetwork.GetOppositeComponent(netUps.AllTerminals
+                                                                .GetFirstConnectedTerminal(TerminalType.Input));
+
+            // With no connected upstream component there is no distribution to measure, so the UPS
+            // is sized for a demand of 0.
+            if (upStream == null)
+            {
+                return 0;
+            }
+
+            var distribution = Propagate.GetFirstDownstreamDistribution(upStream);
+            if (distribution == null || distribution.ElectricalNetworkComponentDictionary.Count == 0)
+            {
+                return 0;
+            }
+
+            ElectricalNetworkComponent downstreamDistribution = distribution.ElectricalNetworkComponentDictionary.First().Value;
+            Dictionary<Connection, ElectricalNetworkComponent> componentList = ElectricalNetwork.GetDownstreamElectricalOutputComponentList(downstreamDistribution);
+            double maxDemand = 0;
+
+            // Keeps the largest apparent power among the downstream outputs. With no outputs the
+            // maximum stays 0.
+            foreach (ElectricalNetworkComponent output in componentList.Values)
+            {
+                double outputDemand = output.RealPowerDemandCalculatedFromIr.ApparentPower;
+                if (outputDemand > maxDemand)
+                {
+                    maxDemand = outputDemand;
+                }
+            }
+
+            // En cas de redondance on double la plus grande puissance
+            if (componentList.Count > 1)
+            {
+                // With more than one output the largest load is doubled for redundancy. For
+                // example, outputs of 40 and 25 give 2 × 40 = 80.
+                maxDemand = 2 * maxDemand;
+            }
+
+            // The total demand of the downstream distribution is a floor: if it is 100, the
+            // doubled 80 gives way to 100.
+            double totalDemand = downstreamDistribution.RealPowerDemandCalculatedFromIr.ApparentPower;
+            return (totalDemand > maxDemand) ? totalDemand : maxDemand;
         }
     } //class
 } //namespace
